The SDL test input hands out a controller number from Plug, but the number stops being right once another controller is unplugged. With two plugged in, unplugging the first leaves the second's number past the end, and the first's number silently works the second. A script therefore cannot go on using the remaining controller by its own number. A number should belong to its controller until that one is unplugged, then be free for the next one plugged in, and using an unplugged controller should fail the test. Cover this, including a locked gamepad whose neighbour disappears.

Plug appends the opened joystick to m_pads and returns Count - 1, so a controller's number is its position in the list. Unplug closes the joystick, detaches the virtual device and calls RemoveAt, which moves every later controller down by one. The script still holds the number it was given, and nothing tells it that the number now means something else. That is the whole cause: a position in a shrinking list is used as an identity.

Take two controllers, numbered 0 and 1. Under the present code Unplug(0) leaves a list of one element. Press(1, ...) then indexes past the end and throws ArgumentOutOfRangeException, although that controller is still plugged in. Press(0, ...) is worse: it succeeds and moves a button on the second controller, while the script means one that is gone. A following Plug returns 1, the very number the script already holds for the older controller.

Under the new code Unplug(0) leaves two places, the first holding IntPtr.Zero. Press(1, ...) reaches the second controller as before. Press(0, ...) fails with a message that controller 0 is not plugged in. The following Plug finds the empty place and returns 0, so the script has 0 and 1 again, each meaning one controller.

I consider never reusing a number, which is the simplest way to make it an identity. It does not fit the callers: the game flow tests unplug a pad and plug one in again without taking the returned number, so they probably go on with the old one. Today that works when the pad is the only one, because the emptied list gives 0 again. Filling the lowest free place keeps that result, where an ever-growing number would return 1 and break them.

Reusing the lowest free place has a second merit. MonoGame also gives a new gamepad the lowest free player index, so number 0 goes with PlayerIndex.One, number 1 with PlayerIndex.Two, and so on. That holds as long as the machine has no real controller attached, and I say so in the comment on Plug, since it is a help to whoever writes a script and not a promise the helper can enforce.

Once numbers are stable, they can no longer serve as SDL device indexes. The present Unplug passes pad straight to SDL_JoystickDetachVirtual, which is right only while the list and SDL's device list shrink and grow in step. With a freed place filled again they part ways. After controllers 0 and 1, an unplug of 0 and a new Plug, the new controller has number 0 but stands second in SDL's list, at device index 1. Detaching index 0 would take away the wrong one.

So the device index has to be looked up when it is needed. SDL gives each joystick an instance id that does not move, and can tell the instance id at any device index. DeviceIndex takes the id of the open joystick and walks the device list until it finds the same id. I prefer this to keeping the index that the attach call returns, because that index would have to be corrected for every other controller at each unplug, which is the same bookkeeping trouble again in another place.

The order inside Unplug matters. The instance id has to be read while the joystick is still open, so the lookup comes before SDL_JoystickClose. The place is emptied before the result of the detach is checked, so a failed detach does not leave a closed pointer in m_pads for the end of the run to close a second time. Today the result of the detach is ignored; I want it asserted, since a controller that silently stays attached would show up later as a puzzling failure in some other test.

The end of Run needs care as well. It loops while m_pads.Count is above zero and unplugs the last one, which relies on Unplug shrinking the list. With places that stay, that loop would never get past the first unplug: the second round would fail on an empty place. A loop over all numbers from the top, skipping the empty ones, still unplugs everything the script left plugged in before the game exits, and in the same order as now.

An unplugged number deserves a clear failure and not a silent no-op. SDL given a null joystick merely returns an error code, and Press does not look at it, so without a check a script could press a button on nothing and then assert that nothing happens. One small helper, Plugged, turns a number into the open joystick or fails the test, and both Press and Unplug go through it. A number never handed out still throws from the list's own indexing.

Callers see a few differences. After an unplug the later controllers keep their numbers, and Plug may return a number lower than the highest in use. Pressing or unplugging an empty number fails with an assertion where a lone controller gives an out-of-range exception today. A script that has adapted to the shifting and presses 0 to reach the second controller would break; I think none does, but the game flow tests with a second pad still have to be checked for it.

For the helper itself I want one test that reads MonoGame's GamePad.GetState directly, with no VirtualGamepad in between. It plugs in two controllers, unplugs the first, checks that pressing it fails, and plugs in another. The new number must equal the first one, and players One and Two must both be connected. Then it unplugs the new controller and expects only PlayerIndex.Two to remain. That last step pins down the device index lookup: with the number passed straight to SDL, device 0 would go, and player One would be the one left.

The second test belongs with the VirtualGamepad ones. The case beside it covers a locked gamepad whose own pad is unplugged; the opposite case, in which a different pad disappears, is exactly what the shifting numbers make awkward to write. The script presses A on the second pad, locks to it, and unplugs the first while A is still held. Then it releases A by the second pad's own number. The events must be one press and one release, and IsConnected must stay true. Under the present code that release would throw for its number.

The frames between steps follow the two-frame habit of the existing scripts, because what a script sets is seen only by the next frame and the removal has to pass through SDL's event queue first. The new imports are three more SDL functions from the library already in use, all plain queries with integer results. The signatures of Plug, Unplug and Press stay as they are, so scripts that plug in a single controller need no change.

@@ -51,6 +51,9 @@
         [DllImport(Sdl)] private static extern IntPtr SDL_JoystickOpen(int index);
         [DllImport(Sdl)] private static extern void SDL_JoystickClose(IntPtr joystick);
         [DllImport(Sdl)] private static extern int SDL_JoystickDetachVirtual(int index);
+        [DllImport(Sdl)] private static extern int SDL_NumJoysticks();
+        [DllImport(Sdl)] private static extern int SDL_JoystickInstanceID(IntPtr joystick);
+        [DllImport(Sdl)] private static extern int SDL_JoystickGetDeviceInstanceID(int index);
         [DllImport(Sdl)] private static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(Sdl)] private static extern int SDL_PushEvent(ref SdlEvent ev);
         [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(IntPtr name);
@@ -58,6 +61,7 @@
         [DllImport("libXtst.so.6")] private static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool isPress, ulong delay);
 
         private readonly Stack<IEnumerator> m_script = new Stack<IEnumerator>();
+        /// <summary>The open controllers by number; IntPtr.Zero where the controller has been unplugged.</summary>
         private readonly List<IntPtr> m_pads = new List<IntPtr>();
         private int m_frames;
         private bool m_bExited;
@@ -80,8 +84,11 @@
                 while (input.Step())
                     Frame();
                 // the window closes; MonoGame drops the unplugged pads on the next frames (one it still held would outlive SDL)
-                while (input.m_pads.Count > 0)
-                    input.Unplug(input.m_pads.Count - 1);
+                for (int pad = input.m_pads.Count - 1; pad >= 0; pad--)
+                {
+                    if (input.m_pads[pad] != IntPtr.Zero)
+                        input.Unplug(pad);
+                }
                 game.Exit();
                 for (int i = 0; i < 3; i++)
                     Frame();
@@ -130,7 +137,11 @@
             return false;
         }
 
-        /// <summary>Plugs in a game controller; returns its number for <see cref="Press"/>.</summary>
+        /// <summary>
+        /// Plugs in a game controller; returns its number for <see cref="Press"/>: the lowest free one, its own until
+        /// it is unplugged. MonoGame gives out player indexes the same way, so 0 is PlayerIndex.One and so on (as
+        /// long as no real controller is attached).
+        /// </summary>
         public int Plug()
         {
             VirtualJoystickDesc desc = new VirtualJoystickDesc
@@ -140,20 +151,49 @@
             };
             IntPtr pad = SDL_JoystickOpen(SDL_JoystickAttachVirtualEx(ref desc));
             Assert.NotEqual(IntPtr.Zero, pad);
-            m_pads.Add(pad);
-            return m_pads.Count - 1;
-        }
-
+            int number = m_pads.IndexOf(IntPtr.Zero);
+            if (number < 0)
+            {
+                number = m_pads.Count;
+                m_pads.Add(pad);
+            }
+            else
+                m_pads[number] = pad;
+            return number;
+        }
+
+        /// <summary>Unplugs a game controller; its number is free for the next one, the others keep theirs.</summary>
         public void Unplug(int pad)
         {
-            SDL_JoystickClose(m_pads[pad]);
-            SDL_JoystickDetachVirtual(pad);
-            m_pads.RemoveAt(pad);
+            IntPtr joystick = Plugged(pad);
+            int device = DeviceIndex(joystick);
+            SDL_JoystickClose(joystick);
+            m_pads[pad] = IntPtr.Zero;
+            Assert.Equal(0, SDL_JoystickDetachVirtual(device));
+        }
+
+        /// <summary>The open joystick of a controller; the test fails if it is not plugged in.</summary>
+        private IntPtr Plugged(int pad)
+        {
+            IntPtr joystick = m_pads[pad];
+            Assert.True(joystick != IntPtr.Zero, $"controller {pad} is not plugged in");
+            return joystick;
+        }
+
+        /// <summary>Where SDL's device list has the joystick now: it moves down when an earlier device is detached.</summary>
+        private static int DeviceIndex(IntPtr joystick)
+        {
+            int id = SDL_JoystickInstanceID(joystick);
+            int index = SDL_NumJoysticks() - 1;
+            while (index >= 0 && SDL_JoystickGetDeviceInstanceID(index) != id)
+                index--;
+            Assert.True(index >= 0, "SDL does not list the controller");
+            return index;
         }
 
         public void Press(int pad, PadButton button, bool bDown)
         {
-            SDL_JoystickSetVirtualButton(m_pads[pad], (int)button, (byte)(bDown ? 1 : 0));
+            SDL_JoystickSetVirtualButton(Plugged(pad), (int)button, (byte)(bDown ? 1 : 0));
         }
 
         public void Key(int keycode, bool bDown)
@@ -175,6 +215,52 @@
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             XTestFakeButtonEvent(display, button, bDown, 0);
             XCloseDisplay(display);
+        }
+    }
+
+    public class SdlInputTests
+    {
+        // the controller plugged in last has the first number, but comes second in SDL's device list
+        [Fact]
+        public void AControllerPluggedInAfterAnUnplugTakesTheFreeNumber()
+        {
+            int first = -1, replugged = -1;
+            List<PlayerIndex> both = null, remaining = null;
+            SdlInput.Run(Script);
+
+            IEnumerable Script(SdlInput input, Game game)
+            {
+                first = input.Plug();
+                input.Plug();
+                yield return Settle();
+                input.Unplug(first);
+                yield return Settle();
+                Assert.ThrowsAny<Exception>(() => input.Press(first, SdlInput.PadButton.A, true));
+                replugged = input.Plug();
+                yield return Settle();
+                both = Connected();
+                input.Unplug(replugged);
+                yield return Settle();
+                remaining = Connected();
+            }
+
+            Assert.Equal(first, replugged);
+            Assert.Equal(new[] { PlayerIndex.One, PlayerIndex.Two }, both);
+            Assert.Equal(new[] { PlayerIndex.Two }, remaining);
+        }
+
+        private static IEnumerable Settle() => VirtualGamepadTests.Frames(2, () => { });
+
+        /// <summary>The players whose controller MonoGame sees.</summary>
+        private static List<PlayerIndex> Connected()
+        {
+            List<PlayerIndex> players = new List<PlayerIndex>();
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                if (GamePad.GetState(player).IsConnected)
+                    players.Add(player);
+            }
+            return players;
         }
     }
 
@@ -294,5 +380,40 @@
             Assert.True(bConnectedBefore);
             Assert.False(bConnectedAfter);
         }
+
+        [Fact]
+        public void OnceLockedToThePressingPadAnotherPadsUnplugLeavesItConnected()
+        {
+            List<(VirtualButtons, bool)> events = new List<(VirtualButtons, bool)>();
+            bool bConnected = false;
+            SdlInput.Run(Script);
+
+            IEnumerable Script(SdlInput input, Game game)
+            {
+                InputEventManager mgr = new InputEventManager();
+                VirtualGamepad gamepad = new VirtualGamepad(mgr);
+                gamepad.OnButtonStatusChanged += (btn, bPressed) =>
+                {
+                    events.Add((btn, bPressed));
+                    if (events.Count == 1)
+                        gamepad.SYS_SetControllingPlayerNow();
+                };
+                gamepad.AddMapping(PlayerIndex.One);
+                gamepad.AddMapping(PlayerIndex.Two);
+                int first = input.Plug();
+                int second = input.Plug();
+                yield return Frames(2, mgr.Scan);
+                input.Press(second, SdlInput.PadButton.A, true);
+                yield return Frames(2, mgr.Scan);
+                input.Unplug(first);
+                yield return Frames(2, mgr.Scan);
+                input.Press(second, SdlInput.PadButton.A, false);
+                yield return Frames(2, mgr.Scan);
+                bConnected = gamepad.IsConnected;
+            }
+
+            Assert.Equal(new[] { (VirtualButtons.A, true), (VirtualButtons.A, false) }, events);
+            Assert.True(bConnected);
+        }
     }
 }
